The accessor code in the scan report records is far more verbose than it needs to be. The nullable ordinal, due date, review date and review number each carry a four-line getter and a four-line setter that only return or assign a field. The "open" flag on a review is a hand-written property over a private field. Overlap summaries get their "files" count through an object-typed accessor and a cast. This makes the records harder to read and gives false reasons to worry about. The goal is compact code with identical JSON output and an unchanged public surface.

The record types here are plain data holders. Most of them already use the terse forms the language offers: auto-properties for the JSON members and expression-bodied members for computed counts and simple getters such as GetWorkflow() and GetItems(). A few members were never brought into line. ItemAssignment exposes GetOrdinal/SetOrdinal and GetDueDate/SetDueDate. Each is a full block body whose only statement returns the field or assigns the parameter to it. ReviewRecord repeats the same shape for GetReviewDate/SetReviewDate and GetReviewNumber/SetReviewNumber. Those four pairs take about forty lines that say nothing beyond "read this field" and "write this field".

ReviewRecord.Open is the second duplication. It is a public property tagged "open" whose getter returns a private bool named open and whose setter assigns value to it. There is no validation, no side effect and no other logic. That is exactly what an auto-property compiles to. Keeping the explicit field only adds twelve lines and a second name for the same state.

The third spot is OverlapSummary.FileCount. It currently reads ((WorkflowEntry)GetWorkflow()).GetFiles().Count. GetWorkflow() returns the workflow field typed as object. The comments around it, on FileCount itself and on GetWorkflow, spend their words on explaining that the cast has to hold. According to the existing comment, the field is a WorkflowEntry. Inside the class, FileCount can read that field directly with its real type. The cast, and the worry the comments describe, then go away.

My plan is to turn each getter and setter pair into two expression-bodied lines. For example, GetOrdinal() => ordinal and SetOrdinal(int? a) => ordinal = a. The fields stay where they are, with the same names and nullable types. The method names, parameter names, return types and public visibility stay exactly the same, so any caller elsewhere in the program compiles unchanged. The ItemAssignment doc comment that describes ordinal and due date as nullable and out of the serialized record stays true: the fields are still private and untagged. The same holds for the ReviewRecord comment about null meaning no date or number is known.

I considered collapsing the field and its Get/Set pair into a single auto-property. I rejected that. A public property would appear in the System.Text.Json output, because System.Text.Json serializes public properties by default even without a JsonPropertyName attribute. That would add ordinal, dueDate, reviewDate and reviewNumber to the report, which is a format change readers may rely on not seeing. Turning the methods into properties would also break callers that use the Get/Set names. Keeping the methods and only shortening their bodies is the safe form of the simplification.

For Open, the replacement is [JsonPropertyName("open")] public bool Open { get; set; }. The JSON name, the type and the accessibility of both accessors match the current property, so serialization and deserialization behave exactly as before. The private field open was never serialized: System.Text.Json ignores private fields, and it carried no attribute. Dropping it therefore changes nothing in the output. The field is private, so only ReviewRecord itself can reach it. I still have to check that no other member of the class reads or writes open directly before removing it. From the class body as it stands, the only user is the property itself.

For FileCount, the new body is workflow.GetFiles().Count. I want to be precise about equivalence. Today GetWorkflow() returns the field as object, and the cast converts it straight back to its declared type. A reference cast from object cannot invoke any user-defined conversion, and the field's declared type guarantees the cast succeeds. If the field were ever null, for example assigned by another part of this partial class, both versions would throw a NullReferenceException when calling GetFiles(). The old one would cast null to null first, and the new one would dereference the field directly. So the reachable outcomes are the same. GetWorkflow() stays public with its object return type, because code outside this file may call it. Only FileCount stops routing through it.

Two comments become wrong once FileCount stops casting, and both need mending. The FileCount summary currently says the result casts GetWorkflow() to WorkflowEntry and that the cast must hold whenever the object is written out. It should instead say that the count reads the typed field directly. The GetWorkflow summary says FileCount relies on it being a WorkflowEntry. It should now say that the method hands the field out as object for callers and that FileCount no longer goes through it. The HasHeavyOverlap and overlapCount comments are untouched and remain accurate.

Here is a concrete check of unchanged behaviour. Take an OverlapSummary whose workflow holds three files. Today the "files" key serializes as 3, computed through the cast. Afterwards it still serializes as 3, read through the field. Take a ReviewRecord deserialized from {"open": true}. Today the setter stores true in the private field, and serializing it again writes "open": true. With the auto-property, the compiler-generated backing field stores true and the output is the same "open": true. For an ItemAssignment, SetOrdinal(5) followed by GetOrdinal() returns 5 before and after, and SetDueDate(null) followed by GetDueDate() returns null in both cases.

Edge cases are few, because no logic changes. The nullable fields still default to null when never set. Open still defaults to false, because the auto-property backing field starts at false just as the explicit field did. The expression-bodied setters return void, because an assignment expression used as a method body of a void method is allowed and discards the value. That matches the current void signatures exactly. Declaration order of the JSON properties within ReviewRecord is unchanged: Open stays after Outcome. Property order in the output is therefore identical too.

A test should pin down the observable contract rather than the shape of the code. Serializing a ReviewRecord with Open set to true should produce an "open": true member and no member for the review date or number. Round-tripping {"open": false} and {"open": true} should restore the flag. For ItemAssignment, each Set call should be followed by a matching Get, including null. Serialized output should contain no ordinal or due date keys. For OverlapSummary, the "files" value should equal the number of files in the workflow, and "overlap" counts should not leak through HasHeavyOverlap, which remains JsonIgnore.

Nothing else in the file has to move. The StringDecoder defaults on the string properties, the count properties on FolderGroup, RejectedGroup and StatusCounts, and the getter-only flags all stay exactly as they are. They are already in the compact form this change brings the rest of the records to.

@@ -55,11 +55,11 @@
     public int Superseded { get; set; }
 
     /// <summary>
-    /// Computed on every read and serialized under "files"; the result casts GetWorkflow() to
-    /// WorkflowEntry, so that cast must hold whenever the object is written out.
+    /// Computed on every read and serialized under "files"; it reads the typed workflow field
+    /// directly, so no cast is involved when the object is written out.
     /// </summary>
     [JsonPropertyName("files")]
-    public int FileCount => ((WorkflowEntry)GetWorkflow()).GetFiles().Count;
+    public int FileCount => workflow.GetFiles().Count;
 
     /// <summary>
     /// Kept out of the JSON, so readers of the report never see this flag. Two or more is the
@@ -75,8 +75,8 @@
     /// </summary>
     private int overlapCount;
     /// <summary>
-    /// Returns the field typed as object; FileCount relies on it being a WorkflowEntry, which the
-    /// field initializer provides.
+    /// Returns the field typed as object for callers; FileCount reads the field itself and does
+    /// not go through this method.
     /// </summary>
     public object GetWorkflow() => workflow;
     public int GetOverlapCount() => overlapCount;
@@ -123,26 +123,12 @@
     /// and are not part of the serialized record.
     /// </summary>
     private int? ordinal;
-    public int? GetOrdinal()
-    {
-        return ordinal;
-    }
-
-    public void SetOrdinal(int? a)
-    {
-        ordinal = a;
-    }
+    public int? GetOrdinal() => ordinal;
+    public void SetOrdinal(int? a) => ordinal = a;
 
     private DateTime? dueDate;
-    public DateTime? GetDueDate()
-    {
-        return dueDate;
-    }
-
-    public void SetDueDate(DateTime? a)
-    {
-        dueDate = a;
-    }
+    public DateTime? GetDueDate() => dueDate;
+    public void SetDueDate(DateTime? a) => dueDate = a;
 
     [JsonPropertyName("by")]
     public string By { get; set; } = StringDecoder.GetString18();
@@ -185,26 +171,12 @@
     /// the JSON.
     /// </summary>
     private DateTime? reviewDate;
-    public DateTime? GetReviewDate()
-    {
-        return reviewDate;
-    }
-
-    public void SetReviewDate(DateTime? a)
-    {
-        reviewDate = a;
-    }
+    public DateTime? GetReviewDate() => reviewDate;
+    public void SetReviewDate(DateTime? a) => reviewDate = a;
 
     private int? reviewNumber;
-    public int? GetReviewNumber()
-    {
-        return reviewNumber;
-    }
-
-    public void SetReviewNumber(int? a)
-    {
-        reviewNumber = a;
-    }
+    public int? GetReviewNumber() => reviewNumber;
+    public void SetReviewNumber(int? a) => reviewNumber = a;
 
     [JsonPropertyName("outcome")]
     public string Outcome { get; set; } = StringDecoder.GetString18();
@@ -213,19 +185,8 @@
     /// A single yes/no per review, serialized as "open", whereas StatusCounts uses the same key for
     /// a count.
     /// </summary>
-    private bool open;
     [JsonPropertyName("open")]
-    public bool Open
-    {
-        get
-        {
-            return open;
-        }
-        set
-        {
-            open = value;
-        }
-    }
+    public bool Open { get; set; }
 }
 
 public sealed class StatusCounts
